The dialog tests pin each behaviour with a single example, so several ways of getting it wrong would go unnoticed. The repair test uses one broken settings text. Nothing checks that repair is offered when the configuration is writable. The elevated-launch test fails with an unhelpful null dereference if no launch message arrives. The process test checks only one failing exit code. The link-splitting test covers only a string that ends with a link. The tests should cover these neighbouring cases and fail with clear assertions, without weakening any existing check.

The tests for the load-error dialog, the configure dialog, the process helper and the link text each rest on one example. I want each behaviour pinned from more than one side, so that a regression in a nearby case fails a test instead of slipping through. Every existing assertion stays. I only add cases and make failures clearer.

The repair test writes "<broken" into the settings file, loads it, and passes the captured exception to ApplicationLoadErrorViewModel. It then runs RepairCommand and checks that the file loads again as unconfigured. That proves repair copes with one kind of damage: a document cut off mid-tag. A file that is well-formed up to a point but has mismatched elements is just as plausible, since a half-written save or a hand edit can leave one. I turn the test into a Theory with two inputs: "<broken" and "<settings><unclosed></settings>". The second has a closing tag that does not match the open element, so an XML reader should reject it as well.

That theory makes a silent assumption in the present lines more dangerous. Record.Exception returns null if Load does not throw, and the test then reaches error.Message inside Assert.Contains. The result would be a NullReferenceException rather than a statement that the content was accepted. So right after capturing the error I assert that it is not null. If one of the inputs turns out to be readable, the failure then names the real cause. The existing checks on DialogResult, ErrorReport and the reload stay exactly as they are.

RepairIsNotOfferedWhenReadOnly covers only one side of the rule. It shows that a read-only ServerConfiguration disables RepairCommand. Nothing shows that a writable one enables it, so a CanExecute that always returns false would pass. In practice the dialog would then show an error with no way to fix it. I add the matching case. It writes "<broken" to a configuration opened with false for read-only, captures the real load error the same way the repair test does, and asserts that CanExecute is true. Passing the real error rather than null keeps the case close to what the dialog sees after a failed start.

In the elevated-launch test, the handler registered on ConfigureWebServerMessages.Token assigns launch, and the assertions then read launch.StartInfo directly. If the view model ever stopped sending the message, or sent it on another token, the test would fail with a null dereference on launch.StartInfo.Arguments. Someone reading that failure would have to dig to see that no launch happened at all. One Assert.NotNull(launch) before the first StartInfo check turns that into a direct statement. I leave the rest of the test alone: the "--setup" argument, the "runas" verb, the executable name, and the two answers passed to Execute.

RunAsyncCompletesWhenTheProcessExits runs sh with "exit 3" and checks that ExitCode reads 3 after the await. A single non-zero code leaves a gap. An implementation that completes the task on some other signal might still happen to return after exit in this case. The success path, exit code 0, is not covered at all. I turn it into a Theory over 0, 3 and 42 and build the argument with interpolation, giving "-c \"exit 0\"" for the first case. I assert that the exit code matches the input. Before that I also assert HasExited, so a RunAsync that completes early fails on a clear check. With 3 the test checks the same exit code as before. With 0 it now also requires the helper to finish for a clean exit. I keep sh and UseShellExecute false as they are, because the comment ties the test to a known exit code, and changing how the process starts is a separate concern. I rewrite the comment so it no longer names 3 as the only code.

The LinkString test covers "A {0:L} B {1:M}". Its comment explains that each {index:name} placeholder splits the text and that the last part is empty because the string ends with a link. That rule implies outcomes the test never checks. With no placeholders there is one text part and no links. A link at the start leaves an empty first part. Two links side by side leave an empty part between them. A parser that trimmed empty parts, or merged adjacent placeholders, would pass today but misalign text and links when the dialog lays them out.

So I add two facts. The first passes "No links here" and expects TextParts to be that single string, with Links empty. The second passes "{0:L}{1:M} C". Under the stated rule the parts are "", "" and " C", and the links are (0, "L") and (1, "M"). That keeps one more text part than links, as in the existing example, where two links gave three parts. These expectations follow from the rule the existing comment states. If the class disagrees, the comment is wrong as well, and I would want to know that.

I avoid tests whose expected result I cannot derive from what the present tests already establish. One example is what ConfigureWebServerViewModel does with a false answer or a faulted task. The existing comment describes only null and true, so asserting anything about false would be a guess. Likewise I do not test what RunAsync does for a process that has already exited.

The new tests need no new imports. Theory and InlineData come from Xunit, which the file already uses, and string interpolation and tuple literals are already part of the language level the file relies on. The repair and writable cases reuse Folder and ConfigurationFile from TemporaryFolder, as the existing repair test does. They create the folder before writing, so they stay independent of test order. The messenger handling in the launch test is unchanged, and its finally block still unregisters the handler.

@@ -17,16 +17,20 @@
 {
     public class DialogViewModelTests : TemporaryFolder
     {
-        [Fact]
-        public void RepairResetsASettingsFileItCannotRead()
+        [Theory]
+        [InlineData("<broken")]
+        [InlineData("<settings><unclosed></settings>")]
+        public void RepairResetsASettingsFileItCannotRead(string content)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(ConfigurationFile, "<broken");
+            File.WriteAllText(ConfigurationFile, content);
             using (var configuration = new ServerConfiguration(Folder, false))
             {
                 // Record.Exception captures what loading the malformed file throws, so the dialog
                 // gets the same error it would get after a failed start.
                 Exception error = Record.Exception(() => configuration.Load(false));
+                // Without this, content that loads by accident would fail below as a null dereference.
+                Assert.NotNull(error);
                 var repair = new ApplicationLoadErrorViewModel(configuration, error);
 
                 repair.RepairCommand.Execute(null);
@@ -49,6 +53,19 @@
         }
 
         [Fact]
+        public void RepairIsOfferedWhenWritable()
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(ConfigurationFile, "<broken");
+            using (var configuration = new ServerConfiguration(Folder, false))
+            {
+                // Uses the real load error so the dialog is in the state it has after a failed start.
+                Exception error = Record.Exception(() => configuration.Load(false));
+                Assert.True(new ApplicationLoadErrorViewModel(configuration, error).RepairCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
         public void ConfigureLaunchesThisProgramElevatedAndTakesItsAnswer()
         {
             var viewModel = new ConfigureWebServerViewModel(Options.FormatArgument("setup"));
@@ -65,6 +82,7 @@
                 Messenger.Default.Unregister(this);
             }
 
+            Assert.NotNull(launch);
             Assert.Equal("--setup", launch.StartInfo.Arguments);
             Assert.Equal("runas", launch.StartInfo.Verb);
             Assert.EndsWith("SeldeVio.exe", launch.StartInfo.FileName);
@@ -80,16 +98,20 @@
             Assert.True(viewModel.DialogResult);
         }
 
-        [Fact]
-        public async Task RunAsyncCompletesWhenTheProcessExits()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(42)]
+        public async Task RunAsyncCompletesWhenTheProcessExits(int exitCode)
         {
-            // Runs sh so that the exit code is a known 3, which RunAsync must still make readable
-            // once it completes.
-            using (var process = new Process { StartInfo = new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false } })
+            // Runs sh so that the exit code is known in advance, which RunAsync must still make
+            // readable once it completes, whether the process succeeds or fails.
+            using (var process = new Process { StartInfo = new ProcessStartInfo("sh", $"-c \"exit {exitCode}\"") { UseShellExecute = false } })
             {
                 await process.RunAsync();
 
-                Assert.Equal(3, process.ExitCode);
+                Assert.True(process.HasExited);
+                Assert.Equal(exitCode, process.ExitCode);
             }
         }
 
@@ -103,5 +125,25 @@
             Assert.Equal(new[] { "A ", " B ", "" }, linkString.TextParts);
             Assert.Equal(new[] { (0, "L"), (1, "M") }, linkString.Links);
         }
+
+        [Fact]
+        public void LinkStringWithoutPlaceholdersIsOneTextPart()
+        {
+            var linkString = new LinkString("No links here");
+
+            Assert.Equal(new[] { "No links here" }, linkString.TextParts);
+            Assert.Empty(linkString.Links);
+        }
+
+        [Fact]
+        public void LinkStringKeepsEmptyPartsAroundLeadingAndAdjacentLinks()
+        {
+            var linkString = new LinkString("{0:L}{1:M} C");
+
+            // A link at the start leaves an empty first part, and two links side by side leave an
+            // empty part between them, so there is still one more text part than links.
+            Assert.Equal(new[] { "", "", " C" }, linkString.TextParts);
+            Assert.Equal(new[] { (0, "L"), (1, "M") }, linkString.Links);
+        }
     }
 }
